The counter-name combo box on the counters panel can end up permanently unusable. It has no enable flag of its own and takes its Enabled state from the part-count flag. The only control that switches that flag is the part-count check box. When the part-count row is hidden and part counting is off in the config, the counter name stays on screen, greyed out, and nothing on the panel can enable it. The counter name should only appear while the part-count row that gates it is also shown. Its own show setting should still be respected.

The counter-name combo box is different from every other control on the panel. Each start/end row has its own check box, and that check box gates the row's text boxes through a one-way Enabled binding. The row's Set...Visibility helper hides the check box and the text boxes together, so a row is either fully usable or fully hidden.

BindCounterName works another way. It binds CounterNameComboBox.Enabled to EnablePartCount with DataSourceUpdateMode.Never. The gate therefore belongs to the part-count row, while visibility follows only m_ShowNameOfCounter. SetNameOfCounterVisibility sets NameOfCounterLabel and CounterNameComboBox to the value it receives. SetPartCountVisibility sets only PartCountTextBox and PartCountEnableCheckBox and never touches the name controls.

The bad case follows directly from that. Take m_ShowNameOfCounter true, m_ShowPartCount false and EnablePartCount false in the config. Today the label and the combo box are visible and the combo box is disabled by the binding. PartCountEnableCheckBox is hidden, and it is the only control whose two-way Checked binding writes EnablePartCount. The combo box sits greyed out and cannot be enabled from the panel. If EnablePartCount is true instead, the combo box is editable but tied to a part count the user cannot see or switch off. Neither outcome makes sense.

I want the counter name to follow the rule every other gated control already follows: it is visible only while its gate is visible. The name controls are shown when m_ShowNameOfCounter and the part-count show state are both true. For the first example the result becomes: label and combo box hidden. With both flags true they are shown as today. With m_ShowNameOfCounter false they stay hidden, as today, whatever the part-count state is.

I considered other fixes that the code seems to invite. One is to keep PartCountEnableCheckBox visible whenever the counter name is shown. That would override m_ShowPartCount and show half a row the configuration asked to hide. Another is to force EnablePartCount to true when the row is hidden. That writes into the config and changes what is saved, and I do not want visibility to change stored data. A third is to drop the Enabled binding on the combo box. That breaks the coupling the header comment describes, where unchecking part count also locks the name. Hiding the name along with its gate changes only Visible and touches no binding or config value.

The combined value has to be computed in two places, so I want one small private helper that takes both show states and sets the label and combo box in one chained assignment. SetNameOfCounterVisibility keeps its signature and passes its argument together with m_ShowPartCount. SetPartCountVisibility keeps its body and also calls the helper with m_ShowNameOfCounter and its own argument.

In SetPartCountVisibility I use the parameter instead of m_ShowPartCount on purpose. The show properties probably call their helper from the setter, as the ControlPower property does with SetControlPowerVisibility(value), and the field may be stored before or after that call. Using the incoming value keeps the result right in either order. For the same reason, SetNameOfCounterVisibility uses its own parameter for the name part.

The field it reads for the other flag is the one the other setter has already stored by the time the first helper runs.

Both Bind methods already call their visibility helper before adding bindings. BindPartCount calls SetPartCountVisibility(m_ShowPartCount), and BindCounterName calls SetNameOfCounterVisibility(m_ShowNameOfCounter). Both paths now produce the same combined value, so it no longer matters whether BindCounterName runs before or after BindPartCount. I want a short comment at the BindPartCount call so nobody later thinks the name row can be configured on its own.

Several comments become wrong and need fixing. The summary on SetPartCountVisibility says no label is touched. That stops being true, because NameOfCounterLabel is now toggled from there. The summary on SetNameOfCounterVisibility talks only about the chained assignment. It moves to the helper and the method gets a summary explaining the dependency. The comment in BindCounterName about applying the show flag needs to mention the part-count flag. The comment in BindPartCount saying the user can always turn the row back on only holds while the row is shown, so it should say what happens to the counter name when it is hidden. The file header describes the combo box as gated by the part-count flag, and I add a sentence about visibility there.

A few edge cases need checking. The bindings themselves are unchanged, and a hidden combo box keeps its Text and Enabled bindings like every hidden row. PartCounterName is therefore neither cleared nor rewritten when the name disappears. Showing the part-count row again makes the name reappear only if m_ShowNameOfCounter is still true. That is the point of reading the field instead of assuming it. Visible is the only property involved, so the Enabled state of the combo box and the seeded SelectedItem behave as before. Callers that change only the name flag see no difference while part count is shown. The visible change is that the counter name also disappears when part count is hidden.

A test should build the control with every combination of the two show flags and check NameOfCounterLabel and CounterNameComboBox against the logical AND. It should then toggle the part-count flag both ways after binding and confirm the name follows, with EnablePartCount and PartCounterName untouched in the config. The control must be placed on a shown form for the check, or the assertions should inspect the stored visibility state. Otherwise Visible reads false for every child before the parent is shown. Last, a test should assert that the start/end rows are unaffected.

@@ -5,7 +5,8 @@
  * Text and check state are bound two-way, so every edit is pushed into the config as it happens.
  * Each row's Enabled state is bound one-way from the row's enable flag, so the row's check box
  * gates its own text boxes. The counter-name combo box has no flag of its own and is gated by the
- * part-count flag.
+ * part-count flag. Because that gate lives in the part-count row, the counter name is shown only
+ * while both its own show flag and the part-count show flag are set.
  */
 using System.Windows.Forms;
 using Garvavia.CNCService.Plugins.Standard_Configurations;
@@ -27,8 +28,10 @@
         {
             //set selected item and visibility of combo box and label before binding to avoid exceptions
             CounterNameComboBox.SelectedItem = config.PartCounterName;
-            // The show flag is applied to the label as well as the combo box. The bindings below
-            // are added whether the row ends up shown or hidden.
+            // The show flag is applied to the label as well as the combo box, and the part-count
+            // show flag is taken into account too, because the check box that gates the combo box
+            // belongs to the part-count row. The bindings below are added whether the row ends up
+            // shown or hidden.
             SetNameOfCounterVisibility(m_ShowNameOfCounter);
 
             // Binding Text rather than SelectedItem means that both a picked list entry and freely
@@ -38,16 +41,28 @@
             // There is no separate flag for the counter name, so the combo box is enabled from
             // EnablePartCount. The part-count check box in BindPartCount therefore switches this
             // control too. With DataSourceUpdateMode.Never, values flow from config to control
-            // only.
+            // only. Since that check box is the only way to change the flag from the panel, the
+            // combo box is never left visible while the part-count row is hidden.
             CounterNameComboBox.DataBindings.Add("Enabled", config, "EnablePartCount", true, DataSourceUpdateMode.Never);
         }
         /// <summary>
-        /// In a chained assignment the inner assignment yields visibility, so the label and the
-        /// combo box always get the same value.
+        /// Applies the counter-name show flag. The label and the combo box are shown only when the
+        /// part-count row is shown as well, because the combo box is gated by EnablePartCount and
+        /// the part-count check box is the only control that changes that flag. Without this, a
+        /// hidden part-count row with EnablePartCount false would leave a visible combo box that
+        /// can never be enabled.
         /// </summary>
         private void SetNameOfCounterVisibility(bool visibility)
         {
-            NameOfCounterLabel.Visible = CounterNameComboBox.Visible = visibility;
+            ApplyNameOfCounterVisibility(visibility, m_ShowPartCount);
+        }
+        /// <summary>
+        /// In a chained assignment the inner assignment yields the combined value, so the label and
+        /// the combo box always get the same value.
+        /// </summary>
+        private void ApplyNameOfCounterVisibility(bool showNameOfCounter, bool showPartCount)
+        {
+            NameOfCounterLabel.Visible = CounterNameComboBox.Visible = showNameOfCounter && showPartCount;
         }
 
 
@@ -62,6 +77,8 @@
             // Seeds the check box from EnablePartCount. The same flag later drives the Enabled
             // state of both PartCountTextBox and CounterNameComboBox.
             PartCountEnableCheckBox.Checked = config.EnablePartCount;
+            // This also re-applies the counter-name visibility, so the result does not depend on
+            // whether BindCounterName runs before or after this method.
             SetPartCountVisibility(m_ShowPartCount);
 
             //Bind controls to their respective fields
@@ -71,16 +88,20 @@
             // immediately depends on the config raising a change notification for that property.
             PartCountEnableCheckBox.DataBindings.Add("Checked", config, "EnablePartCount", true, DataSourceUpdateMode.OnPropertyChanged);
             // This binding runs one-way from config. The check box's own Enabled state is not
-            // bound, so the user can always turn the row back on.
+            // bound, so the user can always turn the row back on while it is shown. When the row
+            // is hidden, the counter name is hidden with it.
             PartCountTextBox.DataBindings.Add("Enabled", config, "EnablePartCount", true, DataSourceUpdateMode.Never);
         }
         /// <summary>
-        /// Only the text box and the check box are toggled here; unlike SetNameOfCounterVisibility,
-        /// no label is touched.
+        /// Toggles the text box and the check box of the part-count row, and re-applies the
+        /// counter-name visibility with the new value, because the part-count check box gates the
+        /// counter-name combo box. The parameter is used rather than m_ShowPartCount, so the result
+        /// is correct even if the caller stores the flag only after this call.
         /// </summary>
         private void SetPartCountVisibility(bool visibility)
         {
             PartCountTextBox.Visible = PartCountEnableCheckBox.Visible = visibility;
+            ApplyNameOfCounterVisibility(m_ShowNameOfCounter, visibility);
         }
 
 
